The title screen can get stuck with no way out. Once a menu button is pressed, the screen refuses all further choices until the animator reports that the tween-out has finished. If that report never comes, the player sees a frozen title screen. A missing trigger, a disabled animator or a zero time scale would each do it. The same holds for the boot and normal tween-ins and the eyes glow. The screen should finish any animated state by itself when it runs past a configurable time limit, and open the chosen screen as usual. Normal timing must not change.

Today every animated state on this screen ends only from outside. SetState records the new state and fires the animator trigger named after it. The screen then waits for OnTitleScreenIdle, which the animator's idle state behaviour calls once the clip reaches idle. Nothing else moves `_state` back to Idle. CanProgress returns false while `_state` is TweenOut, so all three menu handlers return early. OnMaskButtonClicked also returns early unless the state is Idle. MaybeShowRewardCrate runs only while idle.

That makes the callback a single point of failure. Suppose a trigger name no longer matches the enum, or the animator component is disabled, or the clip runs on scaled time while the time scale is zero. Then OnTitleScreenIdle never runs. After a button press the player is stuck in TweenOut: the next screen never opens and every further press is thrown away. A missed tween-in leaves the mask inert and holds back the reward crate. The settings gear is also never switched on, because that happens only at the end of OnTitleScreenIdle.

The fix I want is a watchdog owned by the screen. Each non-idle state gets a time budget. If the state outlives its budget, the screen finishes it exactly as the animator callback would have. The completion logic then needs a single home that both paths share. I am moving the body of OnTitleScreenIdle into a private CompleteCurrentState. OnTitleScreenIdle stays public with the same signature and simply calls that method. The idle state behaviour keeps calling `page.OnTitleScreenIdle()` unchanged.

I also considered letting CanProgress accept a new press while in TweenOut. That would unblock the buttons, but it does not fix the cause. The old selection would still never open, and the animator would get a second TweenOut trigger on top of a state that never resolved. Another option is to poll the animator for its current state name. That ties the screen to state names in the controller, and those names are exactly what may have drifted. A plain timer knows nothing about the controller. That is the point: it has to work when the controller is the thing that is broken.

The timer counts in `Time.unscaledDeltaTime`. A zero time scale is one of the ways the animation can stall, so a scaled timer would stall with it. `_stateTime` accumulates only while the state is not Idle. SetState resets it, so every entry into a state, even re-entry into the same one, starts a fresh budget. CompleteCurrentState now goes back to Idle through `SetState( State.Idle )` rather than assigning `_state` directly. The Idle case in the switch fires no trigger, so the animator sees nothing new, and the timer reset comes for free.

The budgets are three serialized floats. `_tweenInFromBootTimeout` defaults to 10 seconds, since the boot tween-in is likely the longest clip. `_tweenTimeout` covers both TweenIn and TweenOut and defaults to 4. `_eyesGlowTimeout` also defaults to 4. GetStateTimeout maps a state to its budget and returns zero for Idle. Any budget of zero or less turns the watchdog off for that state, so a designer can opt out per state on the prefab. Existing prefabs have no stored value for the new fields and will pick up the defaults. Nothing already serialized changes meaning.

When the watchdog fires, it calls `_animator.ResetTrigger` with the stuck state's name. A trigger that was set but never consumed would otherwise sit in the animator. It could play a stale tween later, after the screen has moved on. Before that it logs one warning that names the state and the budget, so the broken clip can be found. Finally it calls CompleteCurrentState. For TweenOut that means the same sequence as before. For DailyDeath it calls UpdateCurrentDate and then ShowFromTitleScreen. For MurderMonthly it shows the marathon screen. Anything else shows episode select. The gear is switched on afterwards in every case.

I check the watchdog in Update right after `base.Update()`. That is before the idle reward-crate check, so a state forced to Idle in this frame already allows the crate offer. It is also before the HasFocus early return. The watchdog has to run even when a popup holds focus, because a stuck tween-in has nothing to do with focus. Update does not run while the game object is inactive, so the timer is frozen while the screen is hidden. OnEnable calls SetState again on the next show, which restarts the budget.

Two examples. In the healthy case the player presses Play, `_selection` becomes Story and the state becomes TweenOut with `_stateTime` at 0. The clip finishes about a second later and calls OnTitleScreenIdle. The state returns to Idle and episode select opens. The timer never got near 4, so the watchdog never acted, and the result is the same as today. In the broken case the TweenOut event never arrives. Today the state stays TweenOut forever and every press hits `CanProgress() == false`. With the watchdog, `_stateTime` passes 4 unscaled seconds, the trigger is reset, a warning is logged and episode select opens.

The main edge case is a callback that arrives late, after the watchdog has already finished the state. By then `_state` is Idle. CompleteCurrentState records Idle as the finished state, opens nothing and only sets the gear again. So a late TweenOut event cannot open a second screen. A rarer case: a forced TweenIn goes Idle, the player quickly starts a TweenOut, and then the old tween-in clip's event arrives. That event would end the new TweenOut early. This is the same exposure the code already has to any event that arrives during a state, and it needs a broken clip followed by a very fast press. I accept it rather than add per-state tokens.

Mask presses in EyesGlow are still ignored until the glow ends, because OnMaskButtonClicked checks for Idle. The watchdog only guarantees that the glow does end. The Cancel handling in Update is untouched, as is CanProgress.

Some comments become false and need fixing. The summary on `_selection` says OnTitleScreenIdle reads it; CompleteCurrentState now does. The file header says OnTitleScreenIdle returns the screen to Idle; it needs a sentence about the watchdog finishing a state that overruns its limit. The comment about the settings gear moves into CompleteCurrentState along with the code it describes.

A test should pin down several things. OnTitleScreenIdle in each state still does what it does today. A TweenOut held past `_tweenTimeout` opens the screen for the stored selection exactly once. A late OnTitleScreenIdle after forced completion opens nothing. A budget of zero leaves the state waiting indefinitely. The timer should also keep running at a time scale of zero.

@@ -2,8 +2,9 @@
  * Runs the title screen's animated flow and routes the three menu buttons to the daily, story and
  * marathon screens. Each state change fires the animator trigger named after that state.
  * OnTitleScreenIdle returns the screen to Idle, and after a tween-out it opens the screen picked
- * by the last button. While idle, the screen offers a pending reward crate each frame, and Cancel
- * quits the application when no popup holds focus.
+ * by the last button. If the animator does not report back within a per-state time limit, the
+ * screen finishes the state by itself in the same way. While idle, the screen offers a pending
+ * reward crate each frame, and Cancel quits the application when no popup holds focus.
  */
 using UnityEngine;
 
@@ -26,11 +27,28 @@
     }
 
     /// <summary>
-    /// Holds the button chosen before the tween-out; OnTitleScreenIdle reads it to pick the next
+    /// Holds the button chosen before the tween-out; CompleteCurrentState reads it to pick the next
     /// screen.
     /// </summary>
     private Selection _selection;
     private State _state;
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, that each animated state may run before the screen
+    /// finishes it without waiting for the animator. Zero or less turns the limit off for that
+    /// state.
+    /// </summary>
+    [SerializeField]
+    private float _tweenInFromBootTimeout = 10.0f;
+    [SerializeField]
+    private float _tweenTimeout = 4.0f;
+    [SerializeField]
+    private float _eyesGlowTimeout = 4.0f;
+
+    /// <summary>
+    /// Unscaled seconds spent in the current state. SetState resets it.
+    /// </summary>
+    private float _stateTime;
 
     public override void Initialize()
     {
@@ -62,6 +80,9 @@
     protected override void Update()
     {
         base.Update();
+
+        // Runs before the focus check, since a stalled animation has nothing to do with focus.
+        UpdateStateWatchdog();
 
         if( _state == State.Idle )
         {
@@ -159,6 +180,7 @@
     private void SetState(State state)
     {
         _state = state;
+        _stateTime = 0.0f;
         
         switch(_state)
         {
@@ -174,20 +196,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns how long the given state may run before the watchdog finishes it. Idle has no limit.
+    /// </summary>
+    private float GetStateTimeout(State state)
+    {
+        switch(state)
+        {
+        case State.TweenInFromBoot:
+            return _tweenInFromBootTimeout;
+        case State.TweenIn:
+        case State.TweenOut:
+            return _tweenTimeout;
+        case State.EyesGlow:
+            return _eyesGlowTimeout;
+        default:
+            return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Finishes an animated state that has outlived its time limit, so a missing animator callback
+    /// cannot leave the screen stuck.
+    /// </summary>
+    private void UpdateStateWatchdog()
+    {
+        if( _state == State.Idle )
+            return;
+
+        _stateTime += Time.unscaledDeltaTime;
+
+        float timeout = GetStateTimeout( _state );
+        if( timeout <= 0.0f || _stateTime < timeout )
+            return;
+
+        Debug.LogWarning( "UITitleScreen: " + _state + " did not report back after " + timeout + " seconds, finishing it without the animator." );
+
+        // Clear the trigger so a late transition does not replay the animation after the state has
+        // moved on.
+        _animator.ResetTrigger( _state.ToString() );
+
+        CompleteCurrentState();
+    }
+
     public void OnTitleScreenIdle()
     {
-        if (_state == State.TweenInFromBoot)
-        {
-            _state = State.Idle;
-        }
-        else if (_state == State.TweenIn)
-        {
-            _state = State.Idle;
-        }
-        else if (_state == State.TweenOut)
-        {
-            _state = State.Idle;
-        
+        CompleteCurrentState();
+    }
+
+    /// <summary>
+    /// Returns the screen to Idle and, if a tween-out just ended, opens the selected screen. A call
+    /// while already Idle, such as a late animator callback after the watchdog, opens nothing.
+    /// </summary>
+    private void CompleteCurrentState()
+    {
+        State finished = _state;
+
+        SetState( State.Idle );
+
+        if (finished == State.TweenOut)
+        {
             // The daily date is refreshed before the daily screen opens. Any selection other than
             // daily or marathon opens episode select.
             if (_selection == Selection.DailyDeath)
@@ -204,10 +272,6 @@
                 UIManager._instance._episodeSelectScreen.Show();
             }
         }
-        else if (_state == State.EyesGlow)
-        {
-            _state = State.Idle;
-        }
         // The settings gear is turned on once the screen settles, but it is only shown if this
         // screen is active in the hierarchy.
         showSettingsGear = true;
